In the extract pages dialog, the "Current Page(s)" option shares its data with the "Page range" text box. Clicking "Current Page(s)" overwrites whatever the user typed as a range, so someone comparing the options has to type the range again. The selected pages are also extracted by reading that text back, so the box cannot keep its own content.

"Current Page(s)" should extract exactly the pages selected when the dialog opened, whatever the box holds. A typed range should survive switching between options. The box should still open filled with the selection, and invalid page numbers must still keep the dialog open.

The dialog offers three ways to choose pages, but only two of them have data of their own when OK is pressed. The from and to option has its pair of fields. "Page range" and "Current Page(s)" both fall into the same else branch in the closing handler, and that branch reads edtPageRange.Text. The caller's list of selected pages, pageNums, is never consulted there, although the form holds it for its whole life.

That sharing is why the radio button handler writes into the box. When rbtnSelectedPage becomes checked, it sets edtPageRange.Text to CommonTools.SortToString(pageNums), because otherwise the closing handler would parse stale text and extract the wrong pages. The overwrite is therefore a consequence of the design rather than a stray line. It costs the user whatever was typed, with no way to get it back from the dialog.

A concrete case: the dialog opens with page 3 selected, in a document of ten pages. The user picks "Page range", types 1,5-7, clicks "Current Page(s)" to compare, and returns to "Page range". Under the present lines the box should now read 3, since the selection was written over the typed text. If the user presses OK without noticing, page 3 alone is extracted. With the new lines the box still reads 1,5-7, and OK yields one range starting at 1 and ending at 2, and another starting at 5 and ending at 8, because ends are exclusive.

Simply dropping the assignment from the handler would be worse than the present behaviour. In the same scenario, pressing OK on "Current Page(s)" would then extract pages 1, 5, 6 and 7, because the closing handler would still read the box. The two halves have to change together: the selected pages need their own route into pageRanges first, and only then can the box be left alone.

I could instead remember the typed text in another field and swap it in and out as the options change. That would keep the text, but it adds state that has to follow every switch, and the selection would still travel as a string that is formatted in one place and parsed in another. The numbers are already in pageNums as integers, so using them directly is simpler, and the result no longer depends on how SortToString happens to format them.

So I give the closing handler a third branch, placed after the from and to check and before the text branch. It calls a small helper, AddSelectedPages, which turns the list into ranges. The from and to branch stays first, so its precedence does not change, and the final else now serves only "Page range".

The helper has to hand over ranges in the convention that the rest of the form uses, where End is one past the last page. It sorts the numbers and merges neighbouring pages into one range. The name SortToString suggests ascending order already, and probably dashes for runs of pages, so this should match what the text route hands over today. For a selection of 9, 3, 5 and 4 in a ten-page document, the helper gives one range from 3 to 6 and one from 9 to 10, which means pages 3, 4, 5 and 9.

Sorting happens on a copy. The list belongs to the caller, which passes its own pageNums into ShowExtractPageWnd, and reordering it as a side effect of pressing OK would be a poor surprise. A repeated number does not start a new range, because a break needs a gap of more than one page, so a list holding 4 twice still yields page 4 once. I do not expect duplicates from a page selection, but the loop has to do something definite with them.

Validation must not get weaker on the new route. The parser is given allCount today and rejects bad pages, so the helper checks that the smallest number is at least 1 and the largest is at most allCount. Given page 12 in a ten-page document it returns false, and the handler shows the same SomePageNumInvalid message and sets e.Cancel. An empty list also returns false. The check runs before anything is added, so a rejected selection leaves the range list as it was. I do not move the focus in this branch, since there is no input field for the user to correct.

The load handler still fills the box from the selection, and I want to keep that: it gives a useful starting point for someone who wants the selection plus a few pages. The fill now happens only there. One visible difference follows. After a range is typed, the box goes on showing it, disabled, while "Current Page(s)" is chosen, and clicking that option no longer resets the box to the selection. That is the requested outcome, and since the box is enabled only when rbtnPageRange is checked, its disabled state already signals that it is not in use.

The from and to fields take the first and last entries of the list as given, so an unordered selection could offer a reversed pair. That is a separate question about what those fields should propose, and I leave it alone. The comments do need attention, though: the file header, the description of pageNums, the note in the closing handler and the one in the radio button handler should all describe the selection as a source in its own right.

A test should pin down the helper's results: a single page, a run of neighbours, a gap, unordered input, a duplicate, a page of 0 and a page above the count, plus the fact that the input list keeps its order. For the dialog, the check that matters is to type a range, go to "Current Page(s)" and press OK, expecting only the selected pages. The same steps followed by a return to "Page range" should find the typed text intact.

@@ -2,9 +2,9 @@
  * Shows a modal dialog that lets the user choose pages of the open PDF and writes them to a new
  * file that the editor then opens. ShowExtractPageWnd creates the form, sets the project and the
  * selected page numbers, and runs it. Load fills the fields from those pages or from the current
- * page. FormClosing parses the chosen input into pageRanges and keeps the dialog open on bad
- * input. FormClosed hands pageRanges to ExtractPages and records newFileName only when that call
- * succeeds.
+ * page. FormClosing builds pageRanges from the chosen option (the selected pages themselves, the
+ * from/to fields or the typed page range) and keeps the dialog open on bad input. FormClosed
+ * hands pageRanges to ExtractPages and records newFileName only when that call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
 
         /// <summary>
         /// 1-based page numbers passed in by the caller; an empty list means no pages are selected.
+        /// "Current Page(s)" extracts exactly these pages, whatever edtPageRange holds.
         /// </summary>
         private List<int> pageNums;
 
@@ -298,6 +299,8 @@
                 // The from/to fields take the first and last entries of pageNums as given.
                 edtTo.Text = pageNums[pageNums.Count - 1].ToString();
                 edtFrom.Text = pageNums[0].ToString();
+                // The selection is only a starting text for "Page range". It is written once,
+                // here, so that later edits by the user are kept.
                 edtPageRange.Text = CommonTools.SortToString(pageNums);
             }
             else
@@ -335,10 +338,19 @@
                         e.Cancel = true;
                     }
                 }
+                else if (rbtnSelectedPage.Checked)
+                {
+                    // The selected pages come straight from pageNums; edtPageRange may hold a
+                    // range the user typed for the other option.
+                    if (!AddSelectedPages(pageNums, allCount, pageRanges))
+                    {
+                        MsgForm.ShowMsg(this, CommonLanguages.SomePageNumInvalid);
+                        e.Cancel = true;
+                    }
+                }
                 else
                 {
-                    // Both "Page range" and "Current Page(s)" are handled here, because the
-                    // selected pages are kept as text in edtPageRange.
+                    // Only "Page range" reads the text in edtPageRange.
                     if (!GetNumberArray(edtPageRange.Text, allCount, pageRanges))
                     {
                         MsgForm.ShowMsg(this, CommonLanguages.SomePageNumInvalid);
@@ -393,10 +405,8 @@
         {
             edtFrom.Enabled = edtTo.Enabled = rbtnFrom.Checked; 
             edtPageRange.Enabled = rbtnPageRange.Checked;
-            // Choosing "Current Page(s)" rewrites edtPageRange from pageNums, which discards any
-            // text the user typed there.
-            if(rbtnSelectedPage.Checked)
-                edtPageRange.Text = CommonTools.SortToString(pageNums);
+            // The text in edtPageRange is left alone, so a typed range is still there when the
+            // user comes back to "Page range".
         }
 
         /// <summary>
@@ -486,5 +496,37 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// 将选中的页面转换为页面范围
+        /// </summary>
+        /// <returns>是否成功</returns>
+        private static bool AddSelectedPages(List<int> selectedPages, int allCount, List<ClrPageRange> pageRanges)
+        {
+            // A copy is sorted, because the list belongs to the caller.
+            List<int> sorted = new List<int>(selectedPages);
+            sorted.Sort();
+
+            // After sorting, checking the two ends covers every page. Nothing is added on failure.
+            if (sorted.Count == 0 || sorted[0] < 1 || sorted[sorted.Count - 1] > allCount)
+                return false;
+
+            int start = sorted[0];
+            int last = start;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                // Neighbouring pages share one range, so 3, 4, 5, 9 becomes Start 3, End 6 and
+                // Start 9, End 10. A repeated page does not open a new range.
+                if (sorted[i] > last + 1)
+                {
+                    pageRanges.Add(new ClrPageRange() { Start = start, End = last + 1 });
+                    start = sorted[i];
+                }
+                last = sorted[i];
+            }
+            pageRanges.Add(new ClrPageRange() { Start = start, End = last + 1 });
+
+            return true;
+        }
     }
 }
